The host states several of its rules twice. Whether a button can take a click is decided once when "click" refuses a button and again when "dump" marks it "[Button]" or "[Button off]". If one of these changes alone, the dump will show a button as usable that "click" then refuses. "down" and "move" each read their two screen coordinates in their own way. Both dump passes escape newlines separately. Each rule should live in one place, so the commands and the dump cannot disagree. Every output and error message must stay exactly as it is.

The command host has a few small rules that it writes out more than once. The most important one is what counts as a clickable button. In Run, the "click" case first checks `b.gameObject.activeInHierarchy` and throws "<path> is not active". It then checks `!b.enabled || !b.IsInteractable()` and throws "<path> is not interactable". The per-object Dump writes " [Button]" when `b.enabled && b.IsInteractable()` and " [Button off]" otherwise. The two are equivalent today only because someone kept them in step by hand. A dump is what a script author reads before writing the next "click", so the marker is a promise about that command. It should come from the same test.

I am putting that test into a single method that returns why a player could not click a button, or null when a click would reach it. It returns "is not active" for a button inactive in the hierarchy and "is not interactable" for one that is disabled or not interactable. "click" then throws `a[1] + " " + refusal` when there is a reason, which gives the same two texts as now: "<path> is not active" and "<path> is not interactable". The checks run in the same order, so a button that is both inactive and disabled still reports "is not active". The `||` keeps its short-circuit, so `IsInteractable` is still not called for a disabled button.

In Dump the marker becomes " [Button]" when the refusal is null and " [Button off]" otherwise. The per-object Dump returns early for anything not active in the hierarchy, and the Button it looks at is on that same object. So the activity check inside the helper is always true there, and the result reduces to exactly `b.enabled && b.IsInteractable()`. Dump output does not change. I leave a short comment there to say why the activity part never decides anything in that spot.

I considered a plain boolean helper, true when enabled and interactable, shared by both places. That would leave "click" still owning the activity check and its own message, and the refusal rule would still be split. Returning the reason keeps the whole "could a player click this" decision together. It also keeps the message fragments beside the conditions that produce them. A helper that throws directly would not work for Dump, which must never throw for a disabled button.

The second duplication is in "down" and "move". Both build `new Vector3(Num(a, 1), Num(a, 2))` inline. A small helper that reads the screen point from argument i and i + 1 states once that a position is two numbers in a row. It calls Num for the x before the y, just as the constructor arguments are evaluated now. For "down 120 abc" both versions parse 120, then fail on the second number with "down: not a number: abc". For "move 40" both throw "move: missing argument" from Arg when asked for index 2. "down" still sets the position and then presses button 0, in that order, so a drag behaves as before.

The third is the newline escaping in the dump. The per-object Dump writes `(text.text ?? "").Replace("\n", "\\n")` and the GUI label loop writes `l.Replace("\n", "\\n")`. Both exist so that one object or one label stays on one output line. That matters because callers read the dump line by line. I give that rule a name and a comment and use it in both spots, keeping the `?? ""` at the text call site, since only Text can be null there. A Text holding "Level\n1" still prints text="Level\\n1", and a label "Score\n10" still prints GUI Score\\n10.

Nothing public moves. Start, Execute and Stop keep their signatures. The test harnesses that drive Start, Execute line by line and Stop get the same console output for the same scripts. HostError messages, the "[Host] " prefix added by Execute and the frame counts are untouched. The new helpers are private statics next to Arg and Num.

Comments need care. The comment above the click checks says the button must be active in the hierarchy, enabled and interactable. That condition now lives on the helper, so the comment moves there, and the click site only says that a refused click reports its reason. The comment on Dump's per-object line still lists name, Text, Image sprite, Button and block and stays true.

Edge cases: a button that is active but has `interactable` off, or sits under a CanvasGroup that blocks interaction, goes through `IsInteractable()` exactly as before, in both places. A GameObject with a Button that has been destroyed is not a concern here, because Get already throws "<path> has no Button" before the helper is reached. A "down" with three or more numbers still ignores the extras, since only indices 1 and 2 are read.

A test should pin the pairing. A script that dumps a disabled button should see " [Button off]", and "click" on the same path should then print "[Host] <path> is not interactable". A script that clicks a button under an inactive parent should print "[Host] <path> is not active". A "down" with a non-numeric y should report the y token. A Text with an embedded newline should dump on one line with a literal backslash-n.

@@ -80,6 +80,22 @@
             throw new HostError(a[0] + ": not a number: " + a[i]);
         }
 
+        // The screen point given as the two numbers from argument i on, as "down" and "move" take
+        // it; x is read before y, so a bad x is reported first.
+        static Vector3 Point(string[] a, int i) { return new Vector3(Num(a, i), Num(a, i + 1)); }
+
+        // Why a player could not click the button now, as "click" reports it, or null when a click
+        // would reach it: the button must be active in the hierarchy, enabled and interactable.
+        static string Refusal(Button b)
+        {
+            if (!b.gameObject.activeInHierarchy) return "is not active";
+            if (!b.enabled || !b.IsInteractable()) return "is not interactable";
+            return null;
+        }
+
+        // A text made one line for Dump, each newline written as the two characters \n.
+        static string OneLine(string s) { return s.Replace("\n", "\\n"); }
+
         static T Get<T>(string path) where T : Component
         {
             var c = Find(path).GetComponent<T>();
@@ -98,15 +114,14 @@
                 case "dump": Dump(a.Length > 1 ? a[1] : null); return;
                 case "click":
                     var b = Get<Button>(Arg(a, 1));
-                    // A click is refused where a player could not click either: the button must be
-                    // active in the hierarchy, enabled and interactable.
-                    if (!b.gameObject.activeInHierarchy) throw new HostError(a[1] + " is not active");
-                    if (!b.enabled || !b.IsInteractable()) throw new HostError(a[1] + " is not interactable");
+                    // A click is refused where a player could not click either, with the reason.
+                    var refusal = Refusal(b);
+                    if (refusal != null) throw new HostError(a[1] + " " + refusal);
                     b.onClick.Invoke();
                     break;
                 // Button 0 stays held until "up", so down, move and up make a drag.
-                case "down": Input.SetMousePosition(new Vector3(Num(a, 1), Num(a, 2))); Input.SetMouseButton(0, true); break;
-                case "move": Input.SetMousePosition(new Vector3(Num(a, 1), Num(a, 2))); break;
+                case "down": Input.SetMousePosition(Point(a, 1)); Input.SetMouseButton(0, true); break;
+                case "move": Input.SetMousePosition(Point(a, 1)); break;
                 case "up": Input.SetMouseButton(0, false); break;
                 case "key":
                     KeyCode k;
@@ -157,7 +172,7 @@
             foreach (var r in go == null ? Roots() : new[] { go.transform }) Dump(r, 0, sb);
             // A GUI pass runs before GUI.Labels is read, and the labels follow the object tree.
             EngineHost.DrawGUI();
-            foreach (var l in GUI.Labels) sb.Append("GUI ").AppendLine(l.Replace("\n", "\\n"));
+            foreach (var l in GUI.Labels) sb.Append("GUI ").AppendLine(OneLine(l));
             Console.Write(sb.ToString());
         }
 
@@ -169,11 +184,13 @@
             if (!go.activeInHierarchy) return;
             sb.Append(' ', depth * 2).Append(t.name);
             var text = go.GetComponent<Text>();
-            if (text != null && text.enabled) sb.Append(" text=\"").Append((text.text ?? "").Replace("\n", "\\n")).Append('"');
+            if (text != null && text.enabled) sb.Append(" text=\"").Append(OneLine(text.text ?? "")).Append('"');
             var image = go.GetComponent<Image>();
             if (image != null && image.sprite != null) sb.Append(" sprite=").Append(image.sprite.name);
             var b = go.GetComponent<Button>();
-            if (b != null) sb.Append(b.enabled && b.IsInteractable() ? " [Button]" : " [Button off]");
+            // Marked as "click" would take it; the object is active here, so only enabled and
+            // interactable decide.
+            if (b != null) sb.Append(Refusal(b) == null ? " [Button]" : " [Button off]");
             var col = go.GetComponent<Collider>();
             int tag;
             // Only objects with an enabled collider and a tag that parses to 0–7 count as blocks.
